An aspect that covers the boundaries of a method usually has one master advice and several others grouped under it. Every grouped one has to spell out `Master = nameof(OnEntry)`, because the boundary advice attributes take no positional argument. That is noise around the one piece of information nearly every grouped advice carries. Let all six method boundary advices (entry, exit, success, exception, yield, resume) also accept the master's name directly, as in `[OnMethodExitAdvice( nameof(OnEntry) )]`. Existing usages must keep compiling and meaning the same, and an explicit `Master = ...` must still win if both are given.

The six boundary advice classes have empty bodies today, and so does their constructor story: each one gets only the public parameterless constructor that the language supplies. The two abstract bases, GroupingAdvice and OnMethodBoundaryAdvice, declare no constructor either. The only way to put an advice in a group is therefore to assign the Master property as a named argument of the attribute.

That works, but it is wordy for what is the normal case. An aspect that handles entry, exit and exception has one master and two advices that point to it, so the same `Master =` prefix is repeated on each grouped method. I know of such usages in the program: MainThreadPerformanceMonitorAspect puts `Master = nameof(OnEntry)` on its exit advice, and MutableThreadAwareObjectAttribute does the same on a success advice with another master name.

The need is a positional argument that means the master. C# maps positional attribute arguments to constructor parameters only, so this has to be a constructor on each concrete class. Constructors are not inherited, which is why one constructor on a base class cannot be enough: each of the six sealed classes has to declare its own and pass the value up.

The assignment itself belongs in GroupingAdvice, because that is where the master is documented and held. OnMethodBoundaryAdvice just forwards the argument, and the concrete classes forward to it. There is then a single line that stores the name, and it stores it through the same Master property that the named form uses. Any code that reads the property from an attribute object sees no difference between the two spellings.

The trap is the parameterless constructor. Once a class declares any constructor, the compiler stops supplying the default one. If I declared only the string version, `[OnMethodYieldAdvice(Master = "OnEntry")]` would no longer compile, and neither would a bare attribute on the master method. So every class that gets the new constructor also has to declare the empty one explicitly, public on the sealed classes.

The same holds for the abstract bases. The compiler gives an abstract class a protected default constructor, and any class that derives from GroupingAdvice without a constructor of its own calls it implicitly. I keep that constructor, protected as it is now, so that other derived classes go on compiling untouched. The same goes for anything that derives from OnMethodBoundaryAdvice.

I considered a single constructor with an optional parameter, `string master = null`, which would be shorter. It is source compatible for attribute usages but not for assemblies already built, because their attribute metadata refers to the constructor without parameters, and that one would be gone. It would also fail a `new()` constraint and reflection calls that ask for the parameterless constructor. The advice types are passed as type arguments when weavers are bound, so I do not want to touch that property of them. Two constructors cost a few more lines and avoid the question.

Take `[OnMethodExitAdvice( nameof(OnEntry) )]`. Under the present lines the compiler rejects it, since the class has no constructor that takes one argument. With the new constructors it compiles, the string "OnEntry" goes from OnMethodExitAdvice through OnMethodBoundaryAdvice to GroupingAdvice, and Master ends up as "OnEntry". That is the value `[OnMethodExitAdvice( Master = nameof(OnEntry) )]` gives today, and this second form goes on giving it through the parameterless constructor.

When both are written, as in `[OnMethodExitAdvice( "OnEntry", Master = "OnStart" )]`, the constructor runs first and the named argument is applied afterwards, so Master is "OnStart". That is the standard order for attributes and needs no code. It is an odd thing to write, but the result is predictable and the explicit property wins, which is what a reader would expect.

A null argument stores null, and the documentation of the master name already says that null means the advice is the master. So `[OnMethodEntryAdvice( null )]` equals the bare attribute. I add no check that rejects null or an empty name: the property accepts any string today, and the positional form should not be stricter than the named one. Whether the name matches a real advice method can only be judged against the aspect class, and that is probably the job of the weaver.

The boundary base also initializes SemanticallyAdvisedMethodKinds to its Default value in a property initializer. Initializers run for every constructor that does not chain to another one of the same class, and both new constructors on that base chain to GroupingAdvice. The default therefore holds on either path, and UnsupportedTargetAction starts at its zero value as before. Had the string constructor depended on assignments in the empty one, this would have needed care, but it does not.

I limit the positional form to the boundary family and include all six kinds, entry too. Entry is often the master, but nothing forces that, and an entry advice grouped under a success or exit advice should not be the one exception. Other kinds of grouped advice can follow later with the constructor that GroupingAdvice now has. The method boundaries are where one aspect is most likely to hold three or more grouped advices, so that is where the shorter form pays off first.

One thing has to be checked outside these classes. If some part of the weaver reads the named argument Master straight from attribute metadata, without building the attribute object, it would miss a name given positionally and take the advice for a master. It probably builds the object, since the properties carry defaults that only exist on an instance, but I would confirm this with one woven aspect that uses the new form.

Tests should pin three things for each of the six classes. The parameterless constructor leaves Master null. The string constructor sets Master to the given name and leaves SemanticallyAdvisedMethodKinds at Default. An attribute read back by reflection from a method that carries both the positional and the named value reports the named one. A loop over the six types is enough for the first two, and it also catches a class whose constructor drops the argument instead of passing it to the base. Beyond that, an aspect compiled with the old spelling should still build unchanged.

@@ -26,6 +26,22 @@
     public abstract class GroupingAdvice : Advice
     {
         /// <summary>
+        /// Initializes an advice that is the master of its group, unless <see cref="Master"/> is set.
+        /// </summary>
+        protected GroupingAdvice()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an advice that belongs to the group of the given master advice.
+        /// </summary>
+        /// <param name="master">Name of the master advice method, or <c>null</c> when this advice is the master.</param>
+        protected GroupingAdvice( string master )
+        {
+            this.Master = master;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the master advice method of the group, or <c>null</c> when this advice is the master.
         /// </summary>
         public string Master { get; set; }
@@ -36,6 +52,22 @@
     /// </summary>
     public abstract class OnMethodBoundaryAdvice : GroupingAdvice
     {
+        /// <summary>
+        /// Initializes a boundary advice that is the master of its group, unless the <c>Master</c> property is set.
+        /// </summary>
+        protected OnMethodBoundaryAdvice()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a boundary advice that belongs to the group of the given master advice.
+        /// </summary>
+        /// <param name="master">Name of the master advice method, or <c>null</c> when this advice is the master.</param>
+        protected OnMethodBoundaryAdvice( string master )
+            : base( master )
+        {
+        }
+
         public SemanticallyAdvisedMethodKinds SemanticallyAdvisedMethodKinds { get; set; } = SemanticallyAdvisedMethodKinds.Default;
 
         public UnsupportedTargetAction UnsupportedTargetAction { get; set; }
@@ -44,31 +76,91 @@
     /// <summary>Advice that runs when the target method starts.</summary>
     public sealed class OnMethodEntryAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes an entry advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodEntryAdvice()
+        {
+        }
+
+        /// <summary>Initializes an entry advice grouped under the master advice method of the given name.</summary>
+        public OnMethodEntryAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>Advice that runs when the target method ends, whatever the way.</summary>
     public sealed class OnMethodExitAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes an exit advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodExitAdvice()
+        {
+        }
+
+        /// <summary>Initializes an exit advice grouped under the master advice method of the given name.</summary>
+        public OnMethodExitAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>Advice that runs when the target method returns.</summary>
     public sealed class OnMethodSuccessAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes a success advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodSuccessAdvice()
+        {
+        }
+
+        /// <summary>Initializes a success advice grouped under the master advice method of the given name.</summary>
+        public OnMethodSuccessAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>Advice that runs when the target method throws.</summary>
     public sealed class OnMethodExceptionAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes an exception advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodExceptionAdvice()
+        {
+        }
+
+        /// <summary>Initializes an exception advice grouped under the master advice method of the given name.</summary>
+        public OnMethodExceptionAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>Advice that runs when an async or iterator target method awaits or yields.</summary>
     public sealed class OnMethodYieldAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes a yield advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodYieldAdvice()
+        {
+        }
+
+        /// <summary>Initializes a yield advice grouped under the master advice method of the given name.</summary>
+        public OnMethodYieldAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>Advice that runs when an async or iterator target method resumes.</summary>
     public sealed class OnMethodResumeAdvice : OnMethodBoundaryAdvice
     {
+        /// <summary>Initializes a resume advice that is a master, unless the <c>Master</c> property is set.</summary>
+        public OnMethodResumeAdvice()
+        {
+        }
+
+        /// <summary>Initializes a resume advice grouped under the master advice method of the given name.</summary>
+        public OnMethodResumeAdvice( string master )
+            : base( master )
+        {
+        }
     }
 
     /// <summary>
